An icon that is reused for another item keeps leftovers from the previous one. Giving a locked icon a new item shows the full-colour sprite under the dark tint, and locking an icon before it has an item leaves it looking unlocked once the item arrives. An item without a sprite leaves the old item's sprite name behind, and copying from an icon without a count keeps the old count. The icon should always match its current item and state, whichever is set first, and a copy should match its source, including having no count.

The picture an icon shows depends on two things, the item and the display state, and at present each setter handles its half without regard to the other. setItemData writes the item's plain sprite name straight to the sprite and never looks at the state. setDisplayState works out the "Grey" name and the tint from the cached spriteName at the moment it is called. The result is right only when the item is set first, the state second, and nothing changes afterwards.

Take an icon whose item has the sprite name "Sword" and lock it. Today the sprite becomes "SwordGrey" with a 0.25 grey colour. Now give it an item named "Shield". setItemData writes "Shield" and leaves the colour alone, so the icon shows the full-colour picture under the dark tint while currentState is still LOCKED and the lock marker is untouched. With the new code the same call writes "ShieldGrey", which agrees with the tint, the state and the marker.

The reverse order fails differently. If LOCKED arrives while the cached name is null, the present branch skips both the name and the colour. When setItemData later supplies "Sword", the sprite gets "Sword" with whatever colour it had, so a locked icon looks available. I want the lock to be remembered, so that the later item comes out as "SwordGrey" in the dark tint.

The third leftover is the cached name itself. When getSpriteName returns null, setItemData disables the sprite but keeps the previous spriteName. A following UNLOCKED then writes "SwordGrey" to the disabled sprite even though the sword is no longer the item, and any code that enables the sprite again brings back the wrong picture. Storing the null makes the cache describe the current item and nothing else.

The root cause is that nothing records which look is wanted, so I add a private flag, greyed, and let one helper derive the sprite name from that flag and spriteName. setItemData changes the name and calls the helper; setDisplayState changes the flag and the tint and calls the same helper. Neither has to know which of them ran first.

The obvious alternative is to have setItemData call setDisplayState(currentState) at the end. I reject it for two reasons. setDisplayState sends displayStateSet to components on the object, so every item change would start announcing a state change that did not happen. It would also write the colour on every item change, so an icon that has never had a state set would lose any tint given to its sprite elsewhere.

Reading currentState inside the helper instead of keeping a flag is tempting too, but NONE spoils it. NONE is the default argument of setDisplayState, and its documented meaning is that the sprite is left as it is. After LOCKED followed by NONE, currentState no longer says that the icon is drawn grey. The flag does, because NONE reaches neither branch, so a new item on that icon still gets the grey name to go with the grey tint.

I keep the colour out of setItemData on purpose. Only the state branches and the copy write it, through setGreyed. That means LOCKED now tints the sprite even when no name is cached, where today it does nothing. UNLOCKED already tints in that situation, and Awake has blanked the sprite name by then, so there should be no picture for the tint to act on until an item arrives. UNLOCKED without a name also stops producing the bare name "Grey", since the helper adds the suffix only to a real name.

Visibility stays with setItemData, which enables the sprite for a non-null name and disables it otherwise, exactly as now. setDisplayState still does not touch sprite.enabled. That matters because the building detail panel switches the sprite of its large icon off and on itself, and a state change should not override that choice.

DeepCopy has its own leftovers. It calls setQty only when the other icon has a label with text, and does nothing otherwise. An icon showing 12 that copies a source with no count keeps showing 12 for the new item. In the new version the missing count is copied as well: the label text becomes empty and the label object is switched off. Emptying the text, and not merely hiding it, is important because DeepCopy reads the text to decide whether a count exists, so a later copy from this icon also carries no count.

The copy also has to carry the look explicitly. If the source is in state NONE, setDisplayState(other.currentState) leaves the sprite as the target had it, so a previously locked target would stay grey whatever the source looks like. Calling setGreyed(other.greyed) first settles that, and the state call after it still sets the lock marker and sends its message once. For the four other states that appear in the branches, the state call has the final word on name and tint, as it does today.

I considered clearing the count in setItemData as well, and decided against it. Callers set the quantity separately, and one that sets it before the item would silently lose it. The town hall controller, for example, sets counts for both workers and troops through setQty. I also keep parsing the quantity from the label text, because other code may write that public label directly and a separately stored number would then miss it.

Existing callers should see little difference. The resource creation controller sets the item and then LOCKED or NORMAL, and that order gives the same name and tint as before whenever the item has a sprite name. The visible changes are confined to a new item on a greyed icon, a lock placed before the item, an item without a sprite, and a copy from a source without a count or in state NONE. Awake resets the flag next to currentState, so both start from the normal look.

Tests should pin down order first: "Sword" then LOCKED, and LOCKED then "Sword", must both end in "SwordGrey" with the 0.25 colour, and NORMAL afterwards must give "Sword" in white. A second item on an UNLOCKED icon must get its own grey name without an extra displayStateSet message. An item with a null name followed by any state must leave the sprite name null and the sprite disabled. For DeepCopy, I would check a source with 7, a source with no count over a target showing 12, and a NONE source over a locked target.

@@ -1,7 +1,9 @@
 /*
  * An NGUI icon for an item. setItemData takes the sprite name from ItemInfo and caches it in
- * spriteName. setDisplayState swaps between that name and its "Grey" variant with a dark tint,
+ * spriteName. setDisplayState chooses between that name and its "Grey" variant with a dark tint,
  * shows the lock marker for LOCKED, and sends displayStateSet to components on the same object.
+ * The two can be called in any order and repeated: the choice of look is remembered in greyed, and
+ * refreshSpriteName derives the drawn name from the current item and that choice.
  * OnPress sends ResourceIconClicked upward, OnHover toggles the selection marker, and OnTooltip
  * builds the description text. Icons marked displayOnly lose their collider and selection marker
  * in Start.
@@ -18,7 +20,16 @@
     public UILabel ItemCount;
     public bool displayOnly;
     
+    private const string GREY_SUFFIX = "Grey";
+    private static readonly Color GREY_TINT = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+    private static readonly Color PLAIN_TINT = new Color(1, 1, 1, 1);
+
+    // Plain sprite name of the current item, or null when there is no item or it has no sprite.
     private string spriteName;
+
+    // Whether the item is drawn as its "Grey" variant. This is kept apart from currentState because
+    // NONE changes the state without changing the look.
+    private bool greyed;
     
     public UISprite IndicatorLocked;
     
@@ -28,6 +39,7 @@
     void Awake()
     {
         currentState = RESOURCE_ICON_DISPLAY_STATE.NORMAL;
+        greyed = false;
         spriteName = null;
         // The sprite stays blank until setItemData supplies a name.
         sprite.spriteName = null;
@@ -56,23 +68,47 @@
         }
     }
 
+    /// <summary>
+    /// Takes the count off the icon again. The text is emptied as well as hidden, because DeepCopy
+    /// reads the text to decide whether an icon has a count.
+    /// </summary>
+    private void clearQty()
+    {
+        if (this.ItemCount != null)
+        {
+            this.ItemCount.text = string.Empty;
+            this.ItemCount.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows another item in the look the icon already has, so a locked icon stays grey. The
+    /// display state and the count are left to their own setters.
+    /// </summary>
     public void setItemData(ItemInfo info)
     {
         itemData = info;
-
-        string imageName = info.getSpriteName();
-
-        // A null sprite name hides the sprite and leaves the cached spriteName as it was.
-        if (imageName != null)
-        {
-            sprite.spriteName = imageName;
-            spriteName = imageName;
-            sprite.enabled = true;
-        }
+        spriteName = info.getSpriteName();
+        refreshSpriteName();
+
+        // An item without a sprite name hides the sprite.
+        sprite.enabled = spriteName != null;
+    }
+
+    private void refreshSpriteName()
+    {
+        // Without a name there is nothing to add the suffix to, and the sprite stays blank.
+        if (greyed && spriteName != null)
+            sprite.spriteName = spriteName + GREY_SUFFIX;
         else
-        {
-            sprite.enabled = false;
-        }
+            sprite.spriteName = spriteName;
+    }
+
+    private void setGreyed(bool val)
+    {
+        greyed = val;
+        sprite.color = greyed ? GREY_TINT : PLAIN_TINT;
+        refreshSpriteName();
     }
 
     // Update is called once per frame
@@ -109,26 +145,14 @@
     {
         currentState = val;
 
-        if (val == RESOURCE_ICON_DISPLAY_STATE.LOCKED)
-        {
-            if (spriteName != null)
-            {
-                // For LOCKED and UNLOCKED the name gets "Grey" and the colour 0.25 grey, and
-                // NORMAL and RESEARCHED restore the cached name at full white. With no cached
-                // name, LOCKED changes nothing here.
-                this.sprite.spriteName = spriteName + "Grey";
-                this.sprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
-            }
+        // With no item yet, the look is remembered and setItemData picks the matching name later.
+        if (val == RESOURCE_ICON_DISPLAY_STATE.LOCKED || val == RESOURCE_ICON_DISPLAY_STATE.UNLOCKED)
+        {
+            setGreyed(true);
         }
         else if (val == RESOURCE_ICON_DISPLAY_STATE.NORMAL || val == RESOURCE_ICON_DISPLAY_STATE.RESEARCHED)
         {
-            this.sprite.spriteName = spriteName;
-            this.sprite.color = new Color(1, 1, 1, 1);
-        }
-        else if (val == RESOURCE_ICON_DISPLAY_STATE.UNLOCKED)
-        {
-            this.sprite.spriteName = spriteName + "Grey";
-            this.sprite.color = new Color(0.25f, 0.25f, 0.25f, 1.0f);
+            setGreyed(false);
         }
 
         if (this.IndicatorLocked != null)
@@ -141,15 +165,22 @@
 
     /// <summary>
     /// The quantity is parsed back from the other icon's label text, so that label must hold a
-    /// plain integer. OnHover(false) at the end clears the copied highlight.
+    /// plain integer. Without a label or text there, this icon loses its own count too.
+    /// OnHover(false) at the end clears the copied highlight.
     /// </summary>
     public void DeepCopy(ResourceIconDisplay other)
     {
         setItemData(other.itemData);
+        // A state of NONE would leave this icon's earlier look in place, so the look is copied first.
+        setGreyed(other.greyed);
         setDisplayState(other.currentState);
         if (other.ItemCount && other.ItemCount.text != string.Empty)
         {
             setQty(int.Parse(other.ItemCount.text));
+        }
+        else
+        {
+            clearQty();
         }
         OnHover(false);
     }
